The hotkey box pauses the hotkey it is editing when it gains focus and reactivates it when focus leaves. That link breaks if the box's Hotkey is replaced, or the box is disposed or removed from the window, while it still has focus. The hotkey that was paused can stay switched off for good, and the newly assigned one can be switched on even if it was inactive before. Each hotkey should end up in the state it had before the box touched it, whatever happens between focusing and leaving the box.

The box's job around activation is simple. While the user records a combination, the hotkey being edited must not fire, so OnFocusGained deactivates it. When recording ends, OnFocusLost turns it back on. The only memory of that pause is the bool wasActive. It is set when the hotkey was in HotkeyState.Active at focus time, and cleared when focus leaves. OnFocusLost then calls Activate on whatever the hotkey field holds at that moment.

That bool does not say which hotkey was paused, and the field it is read against can change in between. The Hotkey setter unsubscribes from the old object, swaps the field and rewires StateChanged. It never looks at wasActive. Take hotkey A, which is active, and a box that gets focus. A is deactivated and wasActive becomes true. Now the owner assigns hotkey B, which is not active, perhaps because the user switched it off. When focus leaves, wasActive is still true, so B.Activate() runs. B is switched on against the user's choice, and A is never touched again, so it stays deactivated with nothing left to restore it.

Assigning null while focused is a second case. The setter disables the box, which probably moves focus away. OnFocusLost finds wasActive true but hotkey null, clears the flag and activates nothing, so A is again left off. Dispose is a third case. It only unsubscribes, so a box disposed while focused leaves its hotkey paused. Removing the box from the visual tree while it is focused is probably similar, since it is not certain a lost-focus event arrives for a control that is already detached.

The root cause is that the box records "I paused something" instead of "I paused this object". The fix I want keeps a reference to the hotkey the box actually deactivated, in place of the bool. Restoring then means reactivating exactly that object and forgetting it, whatever the hotkey field holds by then. That one change makes every exit path correct, as long as each path calls the restore.

I put the two halves into small private helpers so every path uses the same rules. DeactivateForRecording deactivates the current hotkey only if its state is Active, and remembers it. RestoreDeactivated takes the remembered object, clears the field first, then calls Activate on it. Clearing before activating matters. Activate probably raises StateChanged, and if anything reached back into the box from that event, a second restore must find nothing to do. Because of the clear, calling the restore twice is harmless. That is what lets OnFocusLost, the setter, Dispose and the detach override all call it without coordinating.

I also considered keeping the bool and resetting it in the setter. That fixes the case where the wrong hotkey gets activated, but A still stays off, because nothing knows A needs switching back on. Another option is to reactivate on replacement using the old field value plus the bool. That works for the setter but not for Dispose or detachment, where the information has to survive until the moment of cleanup. Holding the object is the smallest state that answers every case.

In the setter, the order is deliberate. The old hotkey is unsubscribed first and only then restored. Reactivating A still raises its StateChanged, but the box no longer listens, so A's state cannot flash A's combo or error border into the box just before B's values are shown. The restore is skipped when the value being assigned is the very object that was paused. Reassigning the same hotkey during recording should not briefly switch it on and then off again. In that case it stays paused and remembered, and the later focus loss restores it as before.

After the swap, the setter still sets Box.IsEnabled, Combo and calls Update(hotkey) as it does today. If the new hotkey is not null and Box.IsFocused is still true, the box is still recording. The new hotkey then has to be paused the same way the old one would have been, or pressing its combination inside the box would trigger it. DeactivateForRecording does that only if B is Active, so an inactive B is left alone and is not remembered. When focus leaves, nothing is activated. In the same branch the text is set to empty, matching what OnFocusGained shows while recording. This runs after Update and after the deactivation, because the StateChanged from Deactivate calls Update and would otherwise put B's combo back into the box.

Under the new lines, the first example goes like this. Focus with A active gives deactivatedHotkey = A and A is off. Assigning B, which is inactive, unsubscribes A, then reactivates A and clears the reference. B is not Active, so it is not touched. Focus loss then restores nothing. The result is A active and B inactive, which is exactly how they started. If B had been active, it would be deactivated and remembered during the assignment and reactivated on focus loss, so again both end where they began. Assigning null while focused reactivates A at once and leaves nothing behind.

Dispose gets the same restore after unsubscribing, so a box torn down mid-recording hands its hotkey back active. Dispose currently runs outside the dispatcher. The restore only touches the remembered reference and calls Activate, which OnFocusLost already calls from handlers, so I keep it direct rather than changing how Dispose is threaded. For detachment I override OnDetachedFromVisualTree, call the base and then restore. If a lost-focus event does arrive as well, the second restore does nothing.

OnFocusGained now calls DeactivateForRecording and then clears the text, as before. OnFocusLost calls RestoreDeactivated and then restores the stored combo's text, as before. For the plain path nothing a caller sees changes. Focus on an active hotkey pauses it, a finished combo is stored, RemoveFocus triggers the focus loss and the hotkey comes back on before HotkeyChanged fires. The comment in OnKeyDown about removing focus still holds. The old comment in OnFocusGained names wasActive, so it has to be rewritten, and the setter's comment and the file's header both need to mention the new guarantees.

Nothing public changes. Hotkey, HotkeyChanged, Errored, Box, Dispose and InitializeComponent keep their signatures, and the existing expectations on text, focus and error border stay as they are. Assigning a hotkey to an unfocused box behaves exactly as before, because the restore finds nothing and the focused branch is skipped.

A test should pin down the swap. Focus a box holding an active hotkey, then assign a second, inactive hotkey. The first hotkey should be Active again right after the assignment, and the second should still be inactive after focus is cleared. A companion test should assign an active second hotkey while focused. It should be paused during recording and Active after focus loss. Two more tests should dispose, and separately detach, a focused box and assert that its hotkey is Active again. A last test should check that reassigning the same hotkey while focused leaves the text empty and keeps the hotkey paused until focus goes.

@@ -3,7 +3,8 @@
  * Assigning Hotkey moves the StateChanged subscription to the new object, and Update then keeps
  * the text and error border in step with it. Focus deactivates an active hotkey, key presses show
  * a live preview, and a finished combo is stored and reported through HotkeyChanged. Losing focus
- * reactivates the hotkey and shows its stored combo again.
+ * reactivates the hotkey and shows its stored combo again. The hotkey that focusing deactivated is
+ * the one reactivated, also when Hotkey is replaced, the box is detached or it is disposed first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,11 +23,19 @@
         {
             get => hotkey;
             // Unsubscribes from the previous hotkey before replacing it, so its state changes stop
-            // reaching this box; a null value disables the box and empties its text.
+            // reaching this box; a null value disables the box and empties its text. A hotkey that
+            // focusing had deactivated is reactivated when it is replaced, and a new hotkey assigned
+            // while the box is still recording is deactivated in its place.
             set => Dispatcher.UIThread.Execute(() =>
             {
                 if (hotkey is not null)
                     hotkey.StateChanged -= Update;
+
+                // Reactivating after unsubscribing keeps the old hotkey's state change from
+                // reaching this box's text and border. Reassigning the paused hotkey keeps it paused.
+                if (!ReferenceEquals(deactivatedHotkey, value))
+                    RestoreDeactivated();
+
                 hotkey = value;
                 if (hotkey is not null)
                     hotkey.StateChanged += Update;
@@ -35,6 +44,14 @@
                 Combo = hotkey?.Combo;
 
                 Update(hotkey);
+
+                // Still recording: the new hotkey must not fire while keys are pressed in the box,
+                // and the text stays empty as it does after focusing.
+                if (hotkey is not null && Box.IsFocused)
+                {
+                    DeactivateForRecording();
+                    Combo = null;
+                }
             });
         }
 
@@ -111,28 +128,24 @@
                 Combo = new(Key.None, e.KeyModifiers);
         }
 
-        private bool wasActive = false;
+        /// <summary>
+        /// The hotkey object this box deactivated when it gained focus. Keeping the object rather
+        /// than a flag means the one that was switched off is the one switched back on, even if
+        /// Hotkey is replaced, or the box is detached or disposed, before focus is lost.
+        /// </summary>
+        private Hotkey? deactivatedHotkey = null;
 
         private void OnFocusGained(object sender, GotFocusEventArgs e)
         {
-            // wasActive records the deactivation so that OnFocusLost restores only a hotkey that
-            // was active before.
-            if (hotkey is not null && hotkey.State == HotkeyState.Active)
-            {
-                wasActive = true;
-                hotkey.Deactivate();
-            }
+            // Only a hotkey that was active is deactivated and remembered, so OnFocusLost
+            // restores nothing that was already inactive.
+            DeactivateForRecording();
             Combo = null;
         }
 
         private void OnFocusLost(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            if (wasActive)
-            {
-                wasActive = false;
-                if (hotkey is not null)
-                    hotkey.Activate();
-            }
+            RestoreDeactivated();
             // Restores the stored combo's text, replacing any preview left by an unfinished entry.
             Combo = hotkey?.Combo;
         }
@@ -156,11 +169,48 @@
             TopLevel.GetTopLevel(this)?.FocusManager?.ClearFocus();
         }
 
+        /// <summary>
+        /// Deactivates the current hotkey while the box records, remembering it only if it was
+        /// active, so that a hotkey that was off stays off afterwards.
+        /// </summary>
+        private void DeactivateForRecording()
+        {
+            if (hotkey is not null && hotkey.State == HotkeyState.Active)
+            {
+                deactivatedHotkey = hotkey;
+                hotkey.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the hotkey that DeactivateForRecording switched off, whatever Hotkey holds
+        /// now, and forgets it first so that it is reactivated only once.
+        /// </summary>
+        private void RestoreDeactivated()
+        {
+            var restore = deactivatedHotkey;
+            deactivatedHotkey = null;
+            restore?.Activate();
+        }
+
+        /// <summary>
+        /// A box taken out of the window while recording may never see its focus leave, so the
+        /// hotkey it paused is reactivated here; a later focus loss then finds nothing to restore.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            RestoreDeactivated();
+        }
+
 
         public void Dispose()
         {
             if (hotkey is not null)
                 hotkey.StateChanged -= Update;
+            // A box disposed while recording never loses focus, so the hotkey it paused is
+            // handed back active here.
+            RestoreDeactivated();
             GC.SuppressFinalize(this);
         }
 
